The example host can only be steered through two positional arguments plus the word "system", which must sit exactly third. The gateway's IP address is fixed at 127.0.0.1, and the simulated IED always answers with the same two parameters. So the cases the wizard handles differently cannot be tried without changing the code: a gateway without an IP address, or an IED reporting a type other than the configured one. The example should accept these as command-line options. It should reject anything it does not understand and be able to print its arguments. The current defaults must stay as they are.

Today `Main` reads `args[0]` as the protocol, defaulting to "SPA", and `args[1]` as the IED type, defaulting to "REF 610". It treats the IED as coming from the system configuration structure only when `args[2]` is exactly "system". It always passes "127.0.0.1" to `CreateIed`. It then fills `PCMCommunicationWrapper.SimulatedIedParameters` with "F" set to the IED type and "000V228" set to "B". Anything after the third argument is silently ignored. So is a misspelt "System" in third place, which quietly opens the application structure instead.

`CreateIed` already supports more than `Main` can reach. It takes `ip` as a parameter and skips the gateway's "IP" property when it is null. Elsewhere in the program it is called with a null IP and an "IEC61850" protocol to get the unknown-IP text. That case is worth seeing in the real wizard window too, but `Main` has no way to ask for it. The simulated parameters are just as fixed. "F" always equals the configured IED type, so the mismatch between what the IED reports and what the structure says can never be shown.

I want to keep the two positional arguments exactly where they are, because existing invocations rely on them. After them, options may come in any order. "system" keeps its meaning. "ip:address" sets the gateway address, and a bare "ip:" means no address, which becomes null for `CreateIed`. Any "name=value" sets or overrides one simulated IED parameter. A separate "ip" key/value form would collide with the parameter syntax, so I use a colon for the address and keep "=" for parameters. An option that matches none of these prints "Unknown option: …" followed by the usage and returns before any window opens. "help" or "/?" anywhere in the arguments prints the usage too.

The defaults go into a local dictionary first: "F" set to the IED type, "000V228" set to "B". Option parsing then overwrites entries, so "F=REF 615" replaces the reported type while "IEDType" in the structure stays as given. After `CreateIed`, the whole dictionary is copied into `SimulatedIedParameters` in the same position the two assignments occupy now. The values are still strings, so nothing changes for the simulation. Parsing is a small method that takes the option, `ref` flags for system and IP, and the dictionary, and returns false when the text is not an option. That keeps the loop in `Main` to a single test per argument.

For the parameter form I split on the first "=" and require at least one character before it. "=B" is therefore rejected, but "000V228=" is accepted and sets an empty value, which is a legitimate thing to simulate. A value may itself contain "=", because only the first separator counts. "ip:" is checked before the "=" split, and "system" is compared exactly, matching today's comparison.

Example: with arguments "SPA", "REF 610", "system", "extra", the present lines open the system configuration structure with IP 127.0.0.1 and ignore "extra". With the new lines, "extra" has no "=" and is not an option, so the program prints "Unknown option: extra" and the usage, and does not start. That is deliberate: silently ignoring an argument is what hides a misplaced "system" in the present lines.

A second example: "IEC61850", "REF 615", "ip:", "F=REF 610". Today these extra arguments cannot be expressed. "ip:" would be ignored, and the IP would be 127.0.0.1. With the new lines the gateway gets protocol "IEC61850" and no "IP" property. The IED has "IEDType" "REF 615", while the simulated IED answers "F" with "REF 610" and "000V228" with "B".

With no arguments, or with exactly "SPA" and "REF 610", behaviour is unchanged: same protocol, type and IP, the same two simulated parameters, and the application structure. The property dump at exit stays where it is. `CreateIed` keeps its signature and behaviour, so its other caller still gets the same result. The doc comment on `Main` has to describe the new options, because its current "Arguments:" sentence would otherwise be wrong.

A test should pin down the option parsing: that "ip:" yields null, that "ip:10.0.0.1" yields that address, that "F=X" overrides the default "F", and that "=B" and a stray word are rejected. Since the parsing method is private, such a test probably needs it made internal or exercised through `Main`'s usage output. I would start with the parsing method's return values and the resulting dictionary.

@@ -19,20 +19,84 @@
     public static class Program
     {
         /// <summary>
-        /// Arguments: protocol name (SPA), IED type (REF 610), and "system" to open the IED from the
-        /// system configuration structure. Prints the IED's properties at exit.
+        /// Arguments: protocol name (SPA), IED type (REF 610), then options in any order: "system" to open
+        /// the IED from the system configuration structure, "ip:address" for the gateway's IP address
+        /// (127.0.0.1; "ip:" for none) and "parameter=value" to set a parameter of the simulated IED.
+        /// "help" or "/?" prints the arguments. Prints the IED's properties at exit.
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
         {
+            if (Array.Exists(args, IsHelp))
+            {
+                PrintUsage();
+                return;
+            }
             string protocol = args.Length > 0 ? args[0] : "SPA";
             string iedType = args.Length > 1 ? args[1] : "REF 610";
-            IPCMNavigatorStructureObject ied = CreateIed(protocol, iedType, args.Length > 2 && args[2] == "system", "127.0.0.1");
-            PCMCommunicationWrapper.SimulatedIedParameters["F"] = iedType;
-            PCMCommunicationWrapper.SimulatedIedParameters["000V228"] = "B";
+            bool system = false;
+            string ip = "127.0.0.1";
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            parameters["F"] = iedType;
+            parameters["000V228"] = "B";
+            for (int i = 2; i < args.Length; i++)
+            {
+                if (!ParseOption(args[i], ref system, ref ip, parameters))
+                {
+                    Console.WriteLine("Unknown option: " + args[i]);
+                    PrintUsage();
+                    return;
+                }
+            }
+            IPCMNavigatorStructureObject ied = CreateIed(protocol, iedType, system, ip);
+            foreach (KeyValuePair<string, string> parameter in parameters)
+                PCMCommunicationWrapper.SimulatedIedParameters[parameter.Key] = parameter.Value;
             Application.Run(new ConfigurationWizardWindow(new ConfigurationWizardAvanti(), ied));
             foreach (KeyValuePair<string, object> property in ied.Dso.Properties)
                 Console.WriteLine(property.Key + " = " + property.Value);
+        }
+
+        /// <summary>
+        /// Applies one option given after the protocol and IED type; returns false if it is no option.
+        /// </summary>
+        private static bool ParseOption(string option, ref bool system, ref string ip, Dictionary<string, string> parameters)
+        {
+            if (option == "system")
+            {
+                system = true;
+                return true;
+            }
+            if (option.StartsWith("ip:", StringComparison.Ordinal))
+            {
+                ip = option.Length > 3 ? option.Substring(3) : null;
+                return true;
+            }
+            int separator = option.IndexOf('=');
+            if (separator <= 0)
+                return false;
+            parameters[option.Substring(0, separator)] = option.Substring(separator + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the argument asks for the list of arguments.
+        /// </summary>
+        private static bool IsHelp(string argument)
+        {
+            return argument == "help" || argument == "/?";
+        }
+
+        /// <summary>
+        /// Prints the arguments that Main accepts.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Arguments: [protocol [IED type [options]]]");
+            Console.WriteLine("  protocol         protocol of the gateway or bus holding the IED (SPA)");
+            Console.WriteLine("  IED type         type of the IED (REF 610)");
+            Console.WriteLine("  system           open the IED from the system configuration structure");
+            Console.WriteLine("  ip:address       IP address of the gateway (127.0.0.1); ip: for none");
+            Console.WriteLine("  parameter=value  parameter of the simulated IED (F=IED type, 000V228=B)");
         }
 
         /// <summary>
